When the server answers a brand, series or ad list request with status "1" but the content is missing or cannot be decompressed, GetCusBrandList, GetCusSeriesList and GetCusMainList return null and say nothing. The user sees no list and no reason for it, while a reply with any other status does show a message. All three methods should show an error saying the returned data could not be read in both of these cases, and still return null. Readable replies, other statuses and a null response should behave as they do today.

Each of the three methods posts its filters, receives a ReturnStateModel and chooses between two branches. The first needs three things at once: a reply, a Status of "1" and a non-null Content. The second needs a reply whose Status is something other than "1", and it shows the server's Message through TopMessage.Error. Between those two conditions there is a gap, and inside the first branch there is another.

The first gap is a reply with Status "1" and no Content. The missing Content makes the first condition false, and the "1" makes the second false, so control drops to the final return null. The second gap is the result of DepressBase64ByteString. It returns a bool, and the true case returns the converted array, but the false case has no code at all. Control leaves the branch and reaches the same return null. Nothing is thrown in either case, so the catch block does not log anything either.

That makes these the least visible failures in the file. A refused request explains itself with the server's text and an exception leaves a log entry, but a reply that claims success and carries nothing usable leaves no trace. The person at the screen gets an absent list and may well conclude that the manufacturer has no brands, when in fact the answer could not be read.

The root of it is that the Content check sits in the same condition as the status check. Whether the server accepted the request and whether its payload is usable are separate questions, and joining them lets an unusable payload slip past both branches. So I want the outer condition to ask only about the reply and its Status, and the question of whether the content can be read to be settled in one place, where every outcome is either an array or a message followed by null.

I could repair this inside each method by adding an else after the decompression check and a further branch for null Content. That would mean the same two additions three times over, with the same message text repeated, in blocks that are already identical. A small private method, ReadAdCusContent, that takes the Content and returns the array suits this better: the three lists share one element type and one format, so they can share one definition of unreadable. I leave the handling of other statuses in the methods, since it is already right and has no part in this fault.

Take a reply with Status "1" and Content null. Under the present lines GetCusBrandList skips both branches and returns null with nothing shown. Under the new lines the outer condition holds, the reader is called with null, its content check fails, the error appears and null comes back. Now take Status "1" with a Content string for which DepressBase64ByteString returns false. Today the inner condition fails and the method returns null silently; afterwards the reader shows the same error and returns null.

The text has to be the client's own. Showing returnModel.Message here would be misleading, because the server believes the request succeeded and whatever it wrote there would not explain a payload that cannot be unpacked. I use one fixed sentence in Chinese, the language of the existing summaries, saying that the data returned by the server cannot be read and asking the user to try again later. The null check must come before ToString, and the short-circuit also keeps str properly assigned wherever it is used.

Some paths stay as they are on purpose. A null response still shows nothing: the posting helper probably deals with transport failures itself, and a second message on top could be noise. An exception from the JSON conversion still travels up to the calling method's catch, so it is logged under that method's name and ends in null. One assumption deserves a check against the server: that an empty result is sent as a compressed empty list and not as "1" with null Content. If it were the latter, an empty result would now show an error.

Callers should need no change. The signatures stay, null still means that there is no usable list, and a readable reply still yields the array from the same conversion. The other code in the program that goes through WcfDataLoader.Instance uses different operations and is not affected. The comments do need attention: the ones in GetCusBrandList describe the silent return as existing behaviour, and the file's opening summary should mention the new message.

A test should pin down, for each of the three methods, that a "1" reply with null Content and a "1" reply with content that fails to decompress both give null and exactly one error message. It should also confirm that a readable reply gives the array with no message, that a reply with another status, say "0", shows the server's own Message and not the new text, and that a null response remains quiet. Running all of these against every method matters, because each one still has its own outer condition that could drift from the others.

@@ -3,8 +3,9 @@
  * adding one more filter: manufacturer, then brand, then group. Each method puts its arguments
  * into a name-value dictionary and posts it to its endpoint through the shared BaseHttpUtils
  * instance. The reply is a ReturnStateModel whose Content holds a compressed Base64 string. That
- * string is decompressed and its JSON turned into an array. Every failure path returns null, so
- * callers must check the result.
+ * string is decompressed and its JSON turned into an array. A successful reply whose Content is
+ * missing or cannot be decompressed shows an error message to the user. Every failure path
+ * returns null, so callers must check the result.
  */
 namespace ZalvaVel.SelviRio.WCFProxy
 {
@@ -34,17 +35,11 @@
                 // The endpoint name and the parameter key names must match what the server
                 // expects.
                 var returnModel = BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>("getcusbrandlistbycompress", paras);
-                // Status is compared as the string "1". A "1" reply with null Content reaches
-                // neither branch and quietly returns null.
-                if (returnModel != null && returnModel.Status == "1" && returnModel.Content != null)
+                // Status is compared as the string "1". A "1" reply is read even when Content is
+                // null, so that the user is told when there is nothing usable in it.
+                if (returnModel != null && returnModel.Status == "1")
                 {
-                    string str;
-                    // If decompression reports failure, str is not used and the method falls
-                    // through to return null with no message.
-                    if (CommonUtil.DepressBase64ByteString(returnModel.Content.ToString(), out str))
-                    {
-                        return JsonHelper.ConvertTo<ZalvaVel.WCFProxy.SelviRio.DALDARAAdCusModel[]>(str);
-                    }
+                    return ReadAdCusContent(returnModel.Content);
                 }
                 else if (returnModel != null && returnModel.Status != "1")
                 {
@@ -57,7 +52,8 @@
             {
                 Logger.Error("GetCusBrandList", ex);
             }
-            // Null covers a failed call, a decompression failure and an exception alike.
+            // A failed call and an exception both end here. Unreadable content has already
+            // returned null above.
             return null;
         }
 
@@ -74,13 +70,9 @@
                 // GetCusBrandList.
                 paras.Add("brandNum", brandNum);
                 var returnModel = BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>("getcusserieslistbycompress", paras);
-                if (returnModel != null && returnModel.Status == "1" && returnModel.Content != null)
+                if (returnModel != null && returnModel.Status == "1")
                 {
-                    string str;
-                    if (CommonUtil.DepressBase64ByteString(returnModel.Content.ToString(), out str))
-                    {
-                        return JsonHelper.ConvertTo<ZalvaVel.WCFProxy.SelviRio.DALDARAAdCusModel[]>(str);
-                    }
+                    return ReadAdCusContent(returnModel.Content);
                 }
                 else if (returnModel != null && returnModel.Status != "1")
                 {
@@ -107,13 +99,9 @@
                 // grpId is the third filter on top of the manufacturer and brand.
                 paras.Add("grpId", grpId);
                 var returnModel = BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>("getcusmainlistbycompress", paras);
-                if (returnModel != null && returnModel.Status == "1" && returnModel.Content != null)
+                if (returnModel != null && returnModel.Status == "1")
                 {
-                    string str;
-                    if (CommonUtil.DepressBase64ByteString(returnModel.Content.ToString(), out str))
-                    {
-                        return JsonHelper.ConvertTo<ZalvaVel.WCFProxy.SelviRio.DALDARAAdCusModel[]>(str);
-                    }
+                    return ReadAdCusContent(returnModel.Content);
                 }
                 else if (returnModel != null && returnModel.Status != "1")
                 {
@@ -127,5 +115,21 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 解压并解析返回的广告-客户列表，内容缺失或解压失败时提示用户并返回null
+        /// </summary>
+        private static ZalvaVel.WCFProxy.SelviRio.DALDARAAdCusModel[] ReadAdCusContent(object content)
+        {
+            string str;
+            if (content != null && CommonUtil.DepressBase64ByteString(content.ToString(), out str))
+            {
+                // A JSON conversion error is left to the calling method, which logs it.
+                return JsonHelper.ConvertTo<ZalvaVel.WCFProxy.SelviRio.DALDARAAdCusModel[]>(str);
+            }
+            // The server reported success, so its own message would not explain this failure.
+            TopMessage.Error("服务器返回的数据无法读取，请稍后重试");
+            return null;
+        }
     }
 }
